The shared base for the Switch classes can hand its authentication header only to SOAP proxies that declare `TpAuthenticationValue` as a public field. Proxy generators may also emit that member as a public property, and such a proxy currently fails with a bare `NullReferenceException` before any web service call is made. Proxies of either form should receive the same header, so that regenerating one does not break its service. A proxy offering neither form should fail with an `InvalidOperationException` naming the proxy class and the missing member. Proxies with the field must behave as they do today.

When a proxy is built, the code asks `typeof(WebServiceTemplate).GetField("TpAuthenticationValue")` for the place to put the header, fills a `TpAuthentication` object from the connection and the current UI culture, and calls `SetValue` on whatever came back. `GetField` with only a name considers public fields and nothing else. If the proxy declares the same name as a property, the lookup returns null and the `SetValue` call throws. The comment above the lookup says as much, so the limit is known, but it is treated as a condition on the proxy rather than as something the code should cope with.

That condition is fragile because the proxy's shape is a generator's decision. Depending on version and options, the .NET proxy tooling exposes a SOAP header either as a plain public field or as a public property over a private backing field. To calling code the two look the same: assigning `proxy.TpAuthenticationValue` compiles either way. Only reflection tells them apart. The proxies in use today are probably all of the field form, since the web service path could not work otherwise, but regenerating a single one with other options would be enough to break its service.

Take `ConfigurationProvider`, which `ConfigurationProviderSwitch` uses as its proxy type, with a connection whose `DbAlias` is "demo" under UI culture de-DE. With a public field, the present lines find it and store a header with `WebId` "demo" and `Culture` "de-DE"; the new lines find the same field and store the same header. With a public property instead, the present lookup gives null and a `NullReferenceException` follows. Under the new lines the field lookup still gives null, the property lookup succeeds, and the proxy ends up with that identical header.

I try the field first and the property second. That keeps the path for every proxy that works now exactly as it is, and the property is consulted only where the old code would have thrown. A class cannot declare a field and a property under one name, so the order matters only in odd inheritance cases, and there the field winning is again the present behaviour. For the property I require a public setter through `GetSetMethod()`, because a read-only property, or one with a private setter, is not a member the proxy offers for assignment. The call passes null as the index argument, which suits an ordinary property and works on older framework versions too.

I consider avoiding reflection altogether, through an interface or an abstract member that each proxy implements. That would be checked at compile time, but it means touching every proxy, and hand changes to generated classes are lost on the next regeneration. Searching for the private backing field is worse, since its name is a generator detail. Accepting both public forms needs nothing from the proxies or from the Switch classes.

If neither form exists, something still has to be thrown, because a proxy without its header would presumably be turned away by the server with a far less direct message. I replace the accidental `NullReferenceException` with an `InvalidOperationException` that carries the full proxy type name and the member name. This is the one difference a caller could notice for a proxy that already fails. A member of the right name but the wrong type still fails inside `SetValue`, as a field does now.

The lookup and assignment move into a private static helper, so `WebService` keeps only the filling of the header, and the member name becomes a constant because the two lookups and the message all need it. The old comment about `GetField` would become false, so it goes, and the summary at the top of the file gains a sentence on the two accepted forms.

A test should use three small proxy classes derived from `SoapHttpClientProtocol`: one with the field, one with the property, and one with neither. The first two should come back with equal header values for the same connection and culture, and the third should raise the new exception with both names in its text. A fourth class with a privately settable property would pin down the setter check.

@@ -3,7 +3,8 @@
  * of SOAP proxies and the test that sends TPWDB20 connections to the web service. A proxy is built
  * on first use for each combination of connection credentials and UI culture, given an
  * authentication header, then reused. Setting OnConnectionFailed passes the handler to the local
- * service as well.
+ * service as well. The header is assigned to the proxy's public TpAuthenticationValue member,
+ * which may be a field or a property.
  */
 namespace TellaLin.WebServicesClient
 {
@@ -24,6 +25,9 @@
       where WebServiceTemplate : class
       where ServiceInterface : ITellaLinService
     {
+        // Name of the proxy member that takes the authentication header.
+        private const string AuthenticationHeaderMember = "TpAuthenticationValue";
+
         private readonly ServiceInterface service;
         private readonly Cache cache;
 
@@ -75,9 +79,6 @@
                 // ConfigurationProvider gets ConfigurationProvider.asmx under the qualified URL.
                 webService.Url = Path.Combine(connection.QualifiedUrl, webService.GetType().Name + ".asmx");
 
-                // GetField finds only a public field of this name; without one it returns null and
-                // SetValue below throws.
-                var authenticationHeaderField = typeof(WebServiceTemplate).GetField("TpAuthenticationValue");
                 var header = new TpAuthentication
                 {
                     WebId = connection.DbAlias,
@@ -86,7 +87,7 @@
                     TpPwdMd5 = Md5Crypt.ComputeHash(connection.UserPassword),
                     Culture = Thread.CurrentThread.CurrentUICulture.Name
                 };
-                authenticationHeaderField.SetValue(webService, header);
+                SetAuthenticationHeader(webService, header);
 
                 result = webService as WebServiceTemplate;
                 // With no expiration set, a cached proxy is reused for every later call whose key
@@ -95,6 +96,33 @@
             }
 
             return result;
+        }
+
+        // Proxy generators expose a SOAP header as a public field or as a public property,
+        // depending on their version and options, so both forms are accepted.
+        private static void SetAuthenticationHeader(SoapHttpClientProtocol webService, TpAuthentication header)
+        {
+            Type proxyType = typeof(WebServiceTemplate);
+
+            FieldInfo headerField = proxyType.GetField(AuthenticationHeaderMember);
+            if (headerField != null)
+            {
+                headerField.SetValue(webService, header);
+                return;
+            }
+
+            // GetSetMethod returns only a public setter; a read-only property does not count.
+            PropertyInfo headerProperty = proxyType.GetProperty(AuthenticationHeaderMember);
+            if (headerProperty != null && headerProperty.GetSetMethod() != null)
+            {
+                headerProperty.SetValue(webService, header, null);
+                return;
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "The web service proxy {0} has no public field or settable property named {1}.",
+                proxyType.FullName,
+                AuthenticationHeaderMember));
         }
 
         public bool UseWebService(ITellaLinConnection connection)
